A column title that contains a comma cannot be used today, even when the title is quoted. The title line is cut at every comma, while data rows respect quotes, so a table with such a title ends up with more columns than its rows have cells and is rejected.

Quoted commas in the title line should belong to the title in every way of reading a table. Title lines whose quotes do not pair up must read as they do now. It is acceptable that a blank title is reported before any unmatched-column warnings are logged.

The title line and the data rows follow two different grammars. All three readers take the title line and call line.Split(','), which knows nothing about quotes. The comment in the raw-row reader says so openly: the title line is split on every comma, quoted or not, unlike data lines. The same comment explains why this hurts, since the title count fixes both the size of values and the number of cells every row must have.

Take a title line Id,"Size (w,h)",Name followed by the row 1,"3,4",Box. Under the present lines the split gives four pieces: Id, then "Size (w with its opening quote, then h)" with its closing quote, then Name. The quote stripping needs a piece to both start and end with a quote, so neither half is cleaned. The reader now expects four cells, while the row, read with quotes respected, has three. The table fails on its first data row, although the author quoted everything correctly.

With the new lines the same title line gives three titles: Id, Size (w,h) and Name. The quote at index 3 opens a quoted range, the comma inside it is passed over, and the closing quote at index 14 ends the range, so the comma at index 15 separates again. The values array then has three slots, which is what the row fills.

This matters beyond decorative headings. BivariateTableParser reads a table through the raw overload, takes the titles as headColumns and asks CreateTypeParser for parsers for its K and T types. Column heads there are probably parsed as values too, and a composite value written as JSON has commas as soon as it has two members. A head such as "{""x"":1,""y"":2}" is cut in two today, and its second half even loses a quote at each end, because it happens to start and end with one.

With the new lines that head stays whole. A doubled quote flips the state twice, so the range stays open across it, and the comma between the members is not a separator. One surrounding pair of quotes is dropped and the doubled quotes inside remain, giving {""x"":1,""y"":2}. I leave the doubling alone on purpose: the present title code does not collapse it either, and changing that would alter the titles callers receive for tables that already load.

The smallest fix would be to replace the Split call in each of the three readers, but the title handling is written out three times: split, strip, reject blanks, store. Adding a quote-aware scan to each copy would triple a loop that is easy to get subtly wrong. I would rather have one private SplitTitles that turns a line into finished titles, and let each reader size its arrays from the result. The readers then cannot drift apart on what a title is.

I also considered sending the title line through the row splitter that the readers call for data, GetNextLineAndSplit. It fills an array whose length is already known, and for the title line the length is exactly what has to be discovered. Bending it to cover both jobs would complicate the path every data row takes. A separate scan that collects into a list is simpler, and it can still use GetString to cut each piece and drop its surrounding quotes, so that step is shared with existing code.

The delicate case is a title line whose quotes do not pair up. A title line 5",Name loads today as 5" and Name. If a lone quote opened a range, the comma would be swallowed and the table would collapse to one column. So SplitTitles first checks whether the number of quotes is even, using the fact that splitting on the quote character yields one more piece than there are quotes. For 5",Name that gives two pieces, so quotes are treated as plain characters and the result is the same two titles as now. The same rule keeps "a,b at two titles.

There is one real compatibility cost, and it is the point of the request. A table that quotes a comma in its title line and relies on being cut there, with rows of matching width, now has fewer titles than cells and is rejected. For the first example that would be a row like 1,3,4,Box. Such a table works today only because the title's quotes are ignored, and its titles carry stray quote characters, so I accept this. Two titles that each contain a single bare quote, as in 5",6", also join into one.

Blank titles keep their exception and its text. The check moves into SplitTitles and still runs from left to right, so Id,Name, still fails on its third title: reaching the end of the line closes the last piece exactly as a comma does, and that piece is empty. A title written as an empty pair of quotes is also still refused, because the quotes are dropped before the check.

The typed reader has a small ordering consequence. Today it checks each title and looks up its member in the same loop, so an unmatched column to the left of a blank title logs its warning before the exception. Once all titles are settled first, the exception comes before any lookup. The parse fails either way with the same exception, so I see no value in preserving warnings about a table that is about to be rejected. The lookup itself is unchanged. A title containing a comma will not match an ordinary member name, so it produces one warning for one column where it used to produce one for each half.

The guard that continues when splits is empty can go as well. Splitting a string on a comma always yields at least one piece, so the branch is never taken, and SplitTitles likewise always returns at least one title or throws. In the streaming reader, Initialize still receives a string array of stripped titles, so CsvParserBase, which passes itself as the deserializer, needs no change.

Three pieces of documentation need attention. The comment about splitting on every comma becomes false and has to state the new rule while keeping the useful part about the column count. The overview at the top of the file should say that a quoted comma belongs to the title. The numbered notes on the class describe departures from common CSV syntax in Chinese, so a third note there, in the same language, tells table authors about the paired-quote condition.

Tests should pin the first example through the raw, streaming and typed readers, checking three titles and an accepted row. The JSON head should come back as one title with its doubled quotes intact. Plain titles, individually quoted titles such as "Id","Name", and the unpaired line 5",Name should give the same titles as before. A trailing comma should still raise the blank-title exception wrapped with its line number, and a row with four cells under the three-title example should be refused.

@@ -1,8 +1,9 @@
 /*
  * Turns CSV text into objects of T, one- or two-key dictionaries of them, raw string rows, or
  * calls on a row-by-row deserializer. Every entry point walks the text with one index. The first
- * line that is neither blank nor a # comment supplies the column titles. Each later line is split
- * into one reused values array whose length must equal the title count. DeserializeInternal binds
+ * line that is neither blank nor a # comment supplies the column titles; a comma inside quotes
+ * belongs to the title, as it does in a cell. Each later line is split into one reused values
+ * array whose length must equal the title count. DeserializeInternal binds
  * the titles to members of T and picks one parser per column, sending composite types to
  * JsonHelper. Scan failures are rethrown wrapped with the line number.
  */
@@ -18,6 +19,7 @@
     /// 注意：
     /// 1. 不是C#.NET标准CSV语法
     /// 2. 不能解析\r\n的转义换行符
+    /// 3. 标题行中成对引号内的逗号不作为分隔符；引号不成对时，每个逗号都作为分隔符
     /// </summary>
     public static class CsvHelper {
         /// <summary>
@@ -133,29 +135,12 @@
                         if (line.Length == 0 || line.StartsWith("#") || line.StartsWith("\"#")) {
                             continue;
                         }
-                        // The title line is split on every comma, quoted or not, unlike data
-                        // lines; its column count fixes the size of values and the cell count
-                        // every row must have.
-                        var splits = line.Split(',');
-                        if (splits.Length == 0) {
-                            continue;
-                        }
+                        // Commas inside quotes do not separate titles, as in data lines; the
+                        // title count fixes the size of values and the cell count every row must
+                        // have.
                         hasTitle = true;
-                        titles = new string[splits.Length];
-                        values = new string[splits.Length];
-
-                        for (int i = 0; i < splits.Length; i++) {
-                            var title = splits[i];
-                            if (title.StartsWith("\"") && title.EndsWith("\"")) {
-                                title = title.Substring(1, title.Length - 2);
-                            }
-                            // A blank title, e.g. the third one produced by the trailing comma in
-                            // Id,Name, aborts the whole parse.
-                            if (string.IsNullOrEmpty(title)) {
-                                throw new Exception("CSV的列名不能为空");
-                            }
-                            titles[i] = title;
-                        }
+                        titles = SplitTitles(line);
+                        values = new string[titles.Length];
                     }
                     else if (GetNextLineAndSplit(csv, ref currentIndex, values)) {
                         // values is refilled by the next row, so each row is copied out before
@@ -196,24 +181,9 @@
                         if (line.Length == 0 || line.StartsWith("#") || line.StartsWith("\"#")) {
                             continue;
                         }
-                        var splits = line.Split(',');
-                        if (splits.Length == 0) {
-                            continue;
-                        }
                         hasTitle = true;
-                        titles = new string[splits.Length];
-                        values = new string[splits.Length];
-
-                        for(int i = 0; i < splits.Length; i++) {
-                            var title = splits[i];
-                            if (title.StartsWith("\"") && title.EndsWith("\"")) {
-                                title = title.Substring(1, title.Length - 2);
-                            }
-                            if (string.IsNullOrEmpty(title)) {
-                                throw new Exception("CSV的列名不能为空");
-                            }
-                            titles[i] = title;
-                        }
+                        titles = SplitTitles(line);
+                        values = new string[titles.Length];
                         deserializer.Initialize(titles);
                     }
                     else if (GetNextLineAndSplit(csv, ref currentIndex, values)) {
@@ -252,27 +222,16 @@
                         if (line.Length == 0 || line.StartsWith("#") || line.StartsWith("\"#")) {
                             continue;
                         }
-                        var splits = line.Split(',');
-                        if (splits.Length == 0) {
-                            continue;
-                        }
 
                         hasTitle = true;
-                        titles = new string[splits.Length];
-                        values = new string[splits.Length];
-
-                        propertyInfos = new PropertyInfo[splits.Length];
-                        fieldInfos = new FieldInfo[splits.Length];
-                        valueTypes = new Type[splits.Length];
-                        for (int i = 0; i < splits.Length; i++) {
-                            var title = splits[i];
-                            if (title.StartsWith("\"") && title.EndsWith("\"")) {
-                                title = title.Substring(1, title.Length - 2);
-                            }
-                            if (string.IsNullOrEmpty(title)) {
-                                throw new Exception("CSV的列名不能为空");
-                            }
-                            titles[i] = title;
+                        titles = SplitTitles(line);
+                        values = new string[titles.Length];
+
+                        propertyInfos = new PropertyInfo[titles.Length];
+                        fieldInfos = new FieldInfo[titles.Length];
+                        valueTypes = new Type[titles.Length];
+                        for (int i = 0; i < titles.Length; i++) {
+                            var title = titles[i];
                             // When both lookups succeed, the row loop below writes through the
                             // property.
                             var propInfo = typeof(T).GetProperty(title);
@@ -581,6 +540,38 @@
         }
 
         /// <summary>
+        /// Splits the title line by the quote rule of data rows: a comma inside quotes belongs to
+        /// the title, and one surrounding pair of quotes is dropped. A blank title, e.g. the third
+        /// one produced by the trailing comma in Id,Name, aborts the whole parse.
+        /// </summary>
+        private static string[] SplitTitles(string line) {
+            // An odd number of quotes leaves no reliable quoted range, so every comma then
+            // separates and the quotes count as plain characters.
+            bool quotesPaired = line.Split('\"').Length % 2 == 1;
+            bool inString = false;
+            var titles = new List<string>();
+            var lastColumnIndex = 0;
+            for (int i = 0; i <= line.Length; i++) {
+                // The end of the line closes the last title just as a comma would.
+                if (i < line.Length) {
+                    if (line[i] == '\"') {
+                        inString = quotesPaired && !inString;
+                    }
+                    if (line[i] != ',' || inString) {
+                        continue;
+                    }
+                }
+                var title = GetString(line, lastColumnIndex, i);
+                if (string.IsNullOrEmpty(title)) {
+                    throw new Exception("CSV的列名不能为空");
+                }
+                titles.Add(title);
+                lastColumnIndex = i + 1;
+            }
+            return titles.ToArray();
+        }
+
+        /// <summary>
         /// Returns text from start up to end, dropping one surrounding pair of quotes when both
         /// ends are quotes; an empty range, as between two commas, gives an empty string.
         /// </summary>
